The object pool keeps instantiating the prefab while idle instances sit unused. GetObject looks at a single pooled object, and if that one is in use it creates another, so one long-running object makes every later request grow the pool until it finishes. A request should reuse any idle instance the pool holds, and create a new one only when none is idle, even if a pooled instance has been destroyed in the meantime. The pool must also stay usable after ClearData, where GetObject can currently throw. The round-robin order of reuse should stay.

GetObject advances the cursor by one slot and then decides everything from the object in that slot. If its GameObject is destroyed, the slot gets a fresh instance; if it is in use, a fresh instance is inserted; otherwise the object is reused. No other slot is consulted, so the claim at the top of the file that the list grows only when demand outlasts reuse doesn't hold. It grows whenever the one inspected object happens to be busy.

The insertion makes this worse than an occasional miss. The new wrapper goes in at the cursor, which pushes the busy object one slot later, and the next call advances straight onto that same busy object. The existing comment describes this as checking it again, and as long as the object stays busy, each check ends in another Instantiate.

I can trace it with a long-running instance A. The first call gives the list A with the cursor at 0. The second call finds A busy and inserts B at 0, giving B, A. Suppose B then finishes. The third call moves the cursor to 1, finds A busy and inserts C, giving B, C, A. The fourth moves to 2, meets A again and inserts D. B and C may both be idle by now, but the cursor never comes back to them until A stops.

What I want is for a busy slot to mean "look at the next one" rather than "create". So GetObject still advances the cursor once, then searches one full lap from there and takes the first idle slot. In the same trace, the third call starts at slot 1, finds A busy, wraps to slot 0, finds B idle and returns it, with the cursor now at 0. The fourth call starts at slot 1 again and comes back to B if B has finished. The list stays at two entries for as long as A and one other instance cover the demand.

A smaller change would be to insert the fresh instance after the busy object, or to move the cursor past it, so the next call looks elsewhere. That breaks the endless loop around A, but a call that lands on A would still instantiate with idle objects one slot away. Separate idle and busy lists would avoid the search, but the pool has no release call: an object only becomes idle when IsActive stops reporting it as in use, so something would have to poll anyway. The lap fits the model that is already here.

Destroyed instances need a decision. Today a destroyed object under the cursor is replaced at once, even if the neighbouring slot is idle. Take two entries with the cursor at 0, slot 1 destroyed and slot 0 idle: the present code moves to 1 and instantiates. That is the same waste in another form, so the search only remembers the first destroyed slot and keeps walking. Here it reaches slot 0 and reuses it. If the lap ends with nothing idle, the remembered slot is returned and the existing replacement branch fills it in place, so the list doesn't grow while it has a dead entry to use.

If the lap finds neither, every instance is in use, and creating one is right. The new wrapper is still inserted at the advanced cursor, exactly where it goes now. That keeps the useful part of the old behaviour, because the next lap begins at the object that was just pushed along, which is often among the older ones and so a fair candidate to have finished.

The empty list no longer needs a branch of its own. With a count of 0, the comparison against the count minus one is true for any cursor, so the cursor becomes 0; the lap has no slots to visit; the search reports nothing; and the insertion at index 0 produces the first entry. The modulo in the search sits inside a loop that doesn't run for an empty list, so there is no division by zero. The first call still returns a fresh instance without calling SetActive on it, as it does today.

That special branch is also where the ClearData problem comes from. It inserts at the current cursor, and its comment assumes the cursor is 0, but ClearData empties the list and leaves the cursor where it was. With the cursor at 2 before clearing, the next GetObject instantiates the prefab and then calls Insert with index 2 on an empty list, which throws ArgumentOutOfRangeException. The list stays empty, so every later call fails the same way and leaves another unpooled GameObject behind. Dropping the branch is enough to cure this, but I also reset the cursor in ClearData, so that the field never names a slot that is gone.

The order of reuse matters to existing callers. The tests take two objects from a SoundEffect pool and then expect a third call to return the first one. If the first instance is idle throughout, the single slot is reused each time, before and after. If it is busy for the second call and idle for the third, the lap starts at slot 1, where the first instance now sits, and returns it just as the present code does. Starting the search from the advanced cursor rather than from slot 0 is what preserves this.

One consequence deserves care. The search trusts IsActive completely, and it reaches slots that a busy neighbour used to shield. If a caller takes an object and asks for another before the first reports itself in use, it can receive the same object twice. That can already happen with a single entry, and the most recently returned slot is now the last one tried, which makes it the least likely pick. How quickly the SoundEffect wrapper reports itself active still has to be checked against callers that request several objects in a row.

The cost is up to one IsActive check per entry on each request instead of a single check. The whole lap is walked only when nothing earlier is idle, and a failed lap ends in an Instantiate, which is probably far more expensive than the checks. Since the list now stops growing around one busy object, laps should also stay short.

Tests should pin four things. With one instance kept busy and another idle, repeated calls must return the idle one and never a third. With every instance busy, a call must return a new one. With one instance destroyed and another idle, the idle one must come back, and the destroyed slot must be refilled only once the other is busy. Finally, GetObject must work after ClearData on a pool whose cursor had moved beyond 0.

@@ -1,9 +1,9 @@
 /*
  * Recycles instances of one prefab for one pool type by walking a list of wrappers round-robin
- * with a cursor. GetObject advances the cursor and replaces a wrapper whose GameObject was
- * destroyed. If the object under the cursor still reports itself in use, it inserts a fresh
- * instance instead, so the list grows only when demand outlasts reuse. CreateOne picks the wrapper
- * class from the pool type.
+ * with a cursor. GetObject advances the cursor and searches one full lap from there for an idle
+ * object. If there is none, it refills a slot whose GameObject was destroyed, and only when every
+ * object reports itself in use does it insert a fresh instance, so the list grows only when demand
+ * outlasts reuse. CreateOne picks the wrapper class from the pool type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 
         /// <summary>
         /// 当前应该为活动状态的对象的位置ID
+        /// This is the slot handed out last, or 0 while the list is empty.
         /// </summary>
         private int CurrentActiveIndex;
 
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Drops the wrappers only. The GameObjects they referenced are not destroyed here.
+        /// The pool can be used again afterwards and starts over from slot 0.
         /// </summary>
         public void ClearData()
         {
@@ -50,22 +52,17 @@
                 this.objList[i] = null;
             }
             this.objList.Clear();
+            this.CurrentActiveIndex = 0;
         }
         /// <summary>
         /// 取得一个游戏对象
+        /// Reuses an idle instance whenever the pool holds one; otherwise instantiates the prefab.
         /// </summary>
         /// <returns></returns>
         public GameObject GetObject()
         {
             BaseObject label;
-            // The first call creates an instance and stores it at the current cursor, index 0,
-            // without advancing.
-            if (this.objList.Count == 0)
-            {
-                label = this.CreateOne(type, GameObject.Instantiate(prefab) as GameObject);
-                this.objList.Insert(CurrentActiveIndex, label);
-                return label.gameObject;
-            }
+            // An empty list takes the same path: the cursor becomes 0 and the search finds nothing.
             // Wraps the cursor back to 0 after the last slot; with 3 entries it visits 0, 1, 2, 0.
             if (this.CurrentActiveIndex >= this.objList.Count - 1)
             {
@@ -75,6 +72,16 @@
             {
                 this.CurrentActiveIndex += 1;
             }
+            int reusableSlot = this.FindReusableSlot();
+            if (reusableSlot < 0)//所有对象都是活动状态，不能再次用。就在当前位置再加一个新的
+            {
+                label = this.CreateOne(type, GameObject.Instantiate(this.prefab) as GameObject);
+                // Inserting at the cursor pushes the busy object one slot later, so the next call
+                // starts its search there.
+                this.objList.Insert(CurrentActiveIndex, label);
+                return label.gameObject;
+            }
+            this.CurrentActiveIndex = reusableSlot;
             // Unity's overloaded null check is true for a destroyed GameObject, so a destroyed
             // instance is replaced in the same slot.
             if (this.objList[CurrentActiveIndex].gameObject == null) //防止对象被意外清空
@@ -83,18 +90,9 @@
                 this.objList[CurrentActiveIndex] = label;
                 return this.objList[CurrentActiveIndex].gameObject;
             }
-            if (this.objList[CurrentActiveIndex].IsActive())//当前对象是活动状态，不能再次用。就在头部再加一个新的
-            {
-                label = this.CreateOne(type, GameObject.Instantiate(this.prefab) as GameObject);
-                // Inserting at the cursor pushes the busy object one slot later, so the next call
-                // advances onto it and checks it again.
-                this.objList.Insert(CurrentActiveIndex, label);
-            }
-            else//当前对象能用
-            {
-                label = this.objList[CurrentActiveIndex];
-                label.SetActive(true);
-            }
+            //当前对象能用
+            label = this.objList[CurrentActiveIndex];
+            label.SetActive(true);
             return label.gameObject;
         }
 
@@ -115,6 +113,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Walks one full lap from the cursor and returns the first idle slot. Without one it
+        /// returns the first slot whose GameObject was destroyed, or -1 if all are in use.
+        /// </summary>
+        private int FindReusableSlot()
+        {
+            int destroyedSlot = -1;
+            for (int i = 0; i < this.objList.Count; i++)
+            {
+                int slot = (this.CurrentActiveIndex + i) % this.objList.Count;
+                if (this.objList[slot].gameObject == null)
+                {
+                    // Only remembered: an idle instance later in the lap saves an Instantiate.
+                    if (destroyedSlot < 0)
+                    {
+                        destroyedSlot = slot;
+                    }
+                    continue;
+                }
+                if (!this.objList[slot].IsActive())
+                {
+                    return slot;
+                }
+            }
+            return destroyedSlot;
+        }
+
 
     }
 }
